When one group of a school's staff has to be computed by a different processor, the only way today is to derive a new class and override its getter, because each getter always builds its fixed 2_44_03 processor. A caller should be able to supply its own processor for any of the didactic, auxiliary and nedidactic variants, including the TORVAVIK ones, have it receive the school code, and withdraw it later. A supplied processor is used as it comes. If the caller's code yields none, computation must fail rather than quietly use the standard rules. Without a replacement, nothing changes.

Each of the five getters that deal with school staff ends in a fixed expression: it returns a new 2_44_03 processor built from ParCalcul and codScoala, with TipUnitate and CategorieUnitate copied on. Nothing an object holds can influence which class is chosen. The choice is compiled into the getter, so the only lever a caller has is inheritance.

That lever is heavy for a small need. If one school's auxiliary staff has to be run through a different processor, somebody has to write a whole descendant, override one getter, and make sure the right descendant is constructed for that school. Deriving makes sense for a new version of the rules, and ComputeSalary_2_44_06 and ComputeSalary_2_45 are made that way. It makes much less sense for one category at one school, where the decision belongs to the code that creates the object.

I limit the feature to the didactic, auxiliary and nedidactic variants, with the two TORVAVIK ones among them. The header comment already draws that boundary: the school code is passed only to those. The remaining categories have no tie to a school here, so a replacement that is handed the school code would mean little for them. A nested enum, PersonalScoala, with exactly five members makes the boundary part of the signature, so a caller has no named value for a category that is not supported.

The caller registers a function and not a finished processor. The getters build a new processor on every call today, and a single registered instance would be shared between calls, which is risky if processors keep state from one row to the next, as they probably could. A function from the school code to an IComputeProcessor keeps the one-per-call behaviour and gives the caller the code it needs without asking for it twice. Registering a second function for the same category simply takes the place of the first.

In the getters, I ask for a replacement first and fall back to the existing construction with the null-coalescing operator. The left operand is an IComputeProcessor, and the standard processor converts to that type because the getter already returns it as such. The right operand is evaluated only when the left one is null, so a replaced category does not build a standard processor for nothing, and an unreplaced one runs the same constructor and the same initializer as now.

That fallback carries a trap. If a caller's function returned null, the operator would treat it just like no registration, and the row would be computed under the standard rules without anyone noticing. For salaries, that is the worst outcome. The lookup therefore keeps the two cases apart: it returns null only when nothing is registered, and throws an InvalidOperationException naming the category when a registered function yields nothing. A null function is refused earlier, at registration, with an ArgumentNullException, so that the error appears next to the mistake.

Take an object built with the school code "1203". At present the auxiliary getter gives a ComputeSalaryAuxiliar_2_44_03 constructed with "1203", whatever the caller would prefer. With the new lines and no registration, it gives exactly the same. If the caller registers a function for PersonalScoala.Auxiliar, that function is called with "1203" and its result is what the getter returns, while the didactic getter on the same object still gives a ComputeSalaryDidactic_2_44_03. If the function returns null, the getter throws with the text "The replacement processor for Auxiliar was not created."

The replacement does not get TipUnitate and CategorieUnitate from this class. The getters set those on the concrete processor types, and I would have to check whether IComputeProcessor exposes them at all; probably it does not. Casting to some assumed common type would be guesswork, so the contract is that the caller's function returns a processor that is ready to use. The comment on the public method has to say this plainly, because forgetting the two values is the easiest mistake to make here.

Descendants need some care. ComputeSalary_2_45 overrides all five of these getters, and ComputeSalary_2_44_06 overrides four of them, leaving only the nedidactic TORVAVIK one inherited. An override that builds its own processor will not look at a registration. I cannot settle that from this class without changing what those versions return, so I document it and make the lookup protected, which lets a later version put the same call at the front of its own getters when it wants the feature.

The contribution path stays out of this. Two of the 2_44_03 processors create a fresh ComputeSalary_2_44_03 only to call CalculeazaContributii. Those fresh objects have no registrations, and the constructor signature they use does not change. The forwarding override remains as it is.

One detail concerns construction order. The dictionary is set by a field initializer and not in the constructor body, and C# runs field initializers before the base constructor. If a base constructor ever called one of the getters, the lookup would still find an empty dictionary and not a null reference. In that same situation codScoala would not be assigned yet, but that is already so today.

A test should use a small descendant that exposes the protected getters. It should check that each of the five gives its standard type with no registration; that a registered function receives the school code, runs once per getter call and affects only its own category; that withdrawing it restores the standard type and reports whether there was anything to withdraw; and that both a null function and a null result raise their respective exceptions.

@@ -1,9 +1,12 @@
 /*
  * Chooses which 2_44_03 processor computes a row, one per staff category. Each getter builds a new
  * processor from ParCalcul and copies TipUnitate and CategorieUnitate onto it. The school code is
- * passed only to the didactic, auxiliary and nedidactic variants. Contributions are worked out by
- * the base class.
+ * passed only to the didactic, auxiliary and nedidactic variants. For those variants a caller can
+ * register a processor of its own, which is then returned instead, just as it was supplied.
+ * Contributions are worked out by the base class.
  */
+using System;
+using System.Collections.Generic;
 using EduSal.DataAccessLayer;
 
 namespace Compute
@@ -16,6 +19,26 @@
         /// </summary>
         string codScoala;
 
+        /// <summary>
+        /// The staff categories whose processors take the school code. Only these can be given
+        /// another processor through InlocuiesteProcesor.
+        /// </summary>
+        public enum PersonalScoala
+        {
+            Didactic,
+            Auxiliar,
+            AuxiliarTORVAVIK,
+            Nedidactic,
+            NedidacticTORVAVIK
+        }
+
+        /// <summary>
+        /// Replacements registered by the caller. A category without an entry uses its standard
+        /// processor.
+        /// </summary>
+        readonly Dictionary<PersonalScoala, Func<string, IComputeProcessor>> inlocuitori =
+            new Dictionary<PersonalScoala, Func<string, IComputeProcessor>>();
+
         public ComputeSalary_2_44_03(ParametriCalculContainer parCalcul, string CodScoala)
             : base(parCalcul, CodScoala)
         {
@@ -27,7 +50,7 @@
         {
             // TipUnitate and CategorieUnitate are set through an object initializer, so the new
             // processor has them before the caller uses it.
-            return new ComputeSalaryDidactic_2_44_03(ParCalcul, codScoala)
+            return GetProcesorInlocuitor(PersonalScoala.Didactic) ?? new ComputeSalaryDidactic_2_44_03(ParCalcul, codScoala)
                 {
                     TipUnitate = this.TipUnitate,
                     CategorieUnitate = this.CategorieUnitate
@@ -35,7 +58,7 @@
         }
         protected override IComputeProcessor GetAuxiliarProcessor()
         {
-            return new ComputeSalaryAuxiliar_2_44_03(ParCalcul, codScoala)
+            return GetProcesorInlocuitor(PersonalScoala.Auxiliar) ?? new ComputeSalaryAuxiliar_2_44_03(ParCalcul, codScoala)
             {
                 TipUnitate = this.TipUnitate,
                 CategorieUnitate = this.CategorieUnitate
@@ -43,7 +66,7 @@
         }
         protected override IComputeProcessor GetAuxiliarTORVAVIKProcessor()
         {
-            return new ComputeSalaryAuxTORVAVIK_2_44_03(ParCalcul, codScoala)
+            return GetProcesorInlocuitor(PersonalScoala.AuxiliarTORVAVIK) ?? new ComputeSalaryAuxTORVAVIK_2_44_03(ParCalcul, codScoala)
             {
                 TipUnitate = this.TipUnitate,
                 CategorieUnitate = this.CategorieUnitate
@@ -51,7 +74,7 @@
         }
         protected override IComputeProcessor GetNedidacticProcessor()
         {
-            return new ComputeSalaryNedidactic_2_44_03(ParCalcul, codScoala)
+            return GetProcesorInlocuitor(PersonalScoala.Nedidactic) ?? new ComputeSalaryNedidactic_2_44_03(ParCalcul, codScoala)
             {
                 TipUnitate = this.TipUnitate,
                 CategorieUnitate = this.CategorieUnitate
@@ -59,7 +82,7 @@
         }
         protected override IComputeProcessor GetNedidacticTORVAVIKProcessor()
         {
-            return new ComputeSalaryNedidacticTORVAVIK_2_44_03(ParCalcul, codScoala)
+            return GetProcesorInlocuitor(PersonalScoala.NedidacticTORVAVIK) ?? new ComputeSalaryNedidacticTORVAVIK_2_44_03(ParCalcul, codScoala)
             {
                 TipUnitate = this.TipUnitate,
                 CategorieUnitate = this.CategorieUnitate
@@ -93,6 +116,43 @@
         }
 
         /// <summary>
+        /// Makes this object use the caller's processor for one staff category. The function gets
+        /// the school code and is called each time a processor is needed. It must return a processor
+        /// that is ready to use: TipUnitate and CategorieUnitate are not copied onto it. A derived
+        /// class that overrides a getter has to call GetProcesorInlocuitor itself to honour this.
+        /// </summary>
+        public void InlocuiesteProcesor(PersonalScoala personal, Func<string, IComputeProcessor> creeaza)
+        {
+            if (creeaza == null)
+                throw new ArgumentNullException("creeaza");
+            inlocuitori[personal] = creeaza;
+        }
+
+        /// <summary>
+        /// Goes back to the standard processor. Returns false if the category had no replacement.
+        /// </summary>
+        public bool RenuntaLaInlocuire(PersonalScoala personal)
+        {
+            return inlocuitori.Remove(personal);
+        }
+
+        /// <summary>
+        /// Returns null only when no replacement is registered for the category.
+        /// </summary>
+        protected IComputeProcessor GetProcesorInlocuitor(PersonalScoala personal)
+        {
+            Func<string, IComputeProcessor> creeaza;
+            if (!inlocuitori.TryGetValue(personal, out creeaza))
+                return null;
+
+            IComputeProcessor procesor = creeaza(codScoala);
+            // A null here would make the getter fall back to the standard rules unnoticed.
+            if (procesor == null)
+                throw new InvalidOperationException("The replacement processor for " + personal + " was not created.");
+            return procesor;
+        }
+
+        /// <summary>
         /// This override only forwards to ComputeSalary_2_43_02, so the contribution rules are
         /// those of the base class. ComputeSalaryAuxTORVAVIK_2_44_03.Compute calls it with the
         /// row's gross income.
